Device listing only ever reports the default device for the multimedia role. Windows keeps a separate default for communications, and call apps usually use that one. So in a meeting setup where a headset is the communications default, the recorder's "default microphone" can be a different device from the one the call is using. Callers should be able to ask for the default of a specific role. Existing calls without a role must keep today's behaviour.

Today both enumeration methods ask NAudio's MMDeviceEnumerator for the default endpoint with a hard-coded Role.Multimedia. They do this in the HasDefaultAudioEndpoint check and again in the GetDefaultAudioEndpoint call. GetDefaultMicDevice builds on GetMicrophones, so it inherits the same fixed role. Windows tracks defaults per role, and a common meeting setup has the built-in devices as the multimedia default and a headset as the communications default. Call applications generally follow the communications default. A meeting recorder that reports the multimedia default as "the" microphone can therefore disagree with the device the meeting is actually using, and no caller can ask for anything else.

The fix is an optional Role parameter on GetAudioOutputs, GetMicrophones and GetDefaultMicDevice, defaulting to Role.Multimedia. The value is passed to both the Has and the Get call for the default endpoint. I considered pulling the two nearly identical enumeration bodies into one shared helper that takes a DataFlow and a role. That would reshape most of the class for a feature that only needs the role threaded through in four places. The duplication is also harmless as it stands, and the failure messages differ per method and must stay the same. I also considered separate methods such as a "communications microphone" getter. A parameter is smaller and lets a caller pick Role.Console too, using the enum NAudio already exposes.

Compatibility rests on the default value. The application calls GetMicrophones().Default, ListMicDevices(path), and passes a lambda returning a tuple of GetMicrophones() and GetAudioOutputs(). All of these keep compiling and keep getting multimedia defaults. ListMicDevices lists only active endpoints and never reads the default, so it needs no role. GetDefaultMicDevice does read the default, so it gets the same optional parameter to stay consistent with GetMicrophones. The existing "no default means null" behaviour still applies, now per requested role. If no communications default exists, the check returns false and Default stays null, with no exception. The header comment that speaks of the multimedia role and the two inline comments about a missing default need updating so they don't become wrong.

Example: take a machine whose multimedia capture default is "Microphone Array" and whose communications capture default is "Headset Microphone". Today GetMicrophones().Default.Name is "Microphone Array", and there is no way to reach the headset as the default. With the change, GetMicrophones() still yields "Microphone Array", while GetMicrophones(Role.Communications).Default.Name yields "Headset Microphone". GetDefaultMicDevice(null, Role.Communications) returns "Headset Microphone", and GetDefaultMicDevice(null) still returns "Microphone Array". The Active list is the same regardless of role, since the role only affects the default lookup.

A test should pin that the parameterless calls return the same default as an explicit Role.Multimedia call, and that the Active list does not change with the role. It should also check that a role with no default gives a null Default, or an empty string from GetDefaultMicDevice, rather than throwing. Because the enumerator talks to the real audio stack, these are probably best kept as environment-dependent integration checks.

@@ -1,7 +1,9 @@
 /*
  * Lists Windows playback (render) and capture endpoints through NAudio's Core Audio enumerator.
  * Each list returns the active devices with their ids and friendly names, plus the default device
- * for the multimedia role. Any failure is logged and becomes an empty result with no default, so
+ * for the requested role (multimedia unless the caller asks for another role, such as
+ * communications, which call applications usually follow). Any failure is logged and becomes an
+ * empty result with no default, so
  * callers get no exception. The two string helpers build on GetMicrophones and do not use their
  * ffmpegPath argument.
  */
@@ -19,7 +21,9 @@
         _logger = logger;
     }
 
-    public AudioOutputDevices GetAudioOutputs()
+    // The role only selects which default endpoint is reported; the active list is the same for
+    // every role.
+    public AudioOutputDevices GetAudioOutputs(Role role = Role.Multimedia)
     {
         try
         {
@@ -35,9 +39,9 @@
             AudioOutputDevice? defaultDevice = null;
             // Checking first avoids the exception GetDefaultAudioEndpoint raises when there is no
             // default; in that case the default stays null.
-            if (enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+            if (enumerator.HasDefaultAudioEndpoint(DataFlow.Render, role))
             {
-                using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+                using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role))
                     defaultDevice = new AudioOutputDevice(device.ID, device.FriendlyName);
             }
             return new AudioOutputDevices(defaultDevice, active);
@@ -49,7 +53,7 @@
         }
     }
 
-    public AudioOutputDevices GetMicrophones()
+    public AudioOutputDevices GetMicrophones(Role role = Role.Multimedia)
     {
         try
         {
@@ -61,10 +65,11 @@
                     active.Add(new AudioOutputDevice(device.ID, device.FriendlyName));
             }
             AudioOutputDevice? defaultDevice = null;
-            // Same check as for outputs: no default capture device leaves the default null.
-            if (enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia))
+            // Same check as for outputs: no default capture device for the requested role leaves
+            // the default null.
+            if (enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, role))
             {
-                using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia))
+                using (var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, role))
                     defaultDevice = new AudioOutputDevice(device.ID, device.FriendlyName);
             }
             return new AudioOutputDevices(defaultDevice, active);
@@ -83,9 +88,10 @@
         return GetMicrophones().Active.Select(d => d.Name).Distinct().ToList();
     }
 
-    public string GetDefaultMicDevice(string? ffmpegPath)
+    public string GetDefaultMicDevice(string? ffmpegPath, Role role = Role.Multimedia)
     {
-        // Returns an empty string when there is no default microphone or when enumeration failed.
-        return GetMicrophones().Default?.Name ?? "";
+        // Returns an empty string when there is no default microphone for the role or when
+        // enumeration failed.
+        return GetMicrophones(role).Default?.Name ?? "";
     }
 }
